Invoices and proformas printed from the document preview carry no payment details. The file already turns a document number into a payment reference, but neither the page layout nor the receipt prints it, so a customer paying by bank transfer has no reference, amount or payee under the sums. Payable documents (invoice, proforma, advance proforma) that leave something to pay should show the payee, the amount and the reference in both layouts. Other types, zero or negative totals, numbers with no digits, and the CSV export should stay as they are.

GetDocumentString builds the whole document in one pass: it reads the head, walks the Item children into TLine records, sums the nett, the total and the discount, groups tax per rate, and then branches by printer type. The page layout ends with a right-aligned sums table whose last row is the total. The raw receipt ends with the total in bold, then GetDocumentFooter, blank lines and the cut. Neither branch says how the document is to be paid, although PaymentReference sits in the same class and turns a number such as "15/7" into "00 15-7". Nothing in this class calls it. For an invoice or a proforma this is the piece of information a customer needs most after the amount.

So the need is a payment block under the sums, printed only when it makes sense: for a payable document type, and only when the total is positive. Delivery notes, inventories, write-offs, moves and orders never get one. A credit invoice with a negative total, or an empty invoice with zero, gets nothing to pay, so it gets no block either. The block holds the payee (the company title already read as sCompany, when present), the amount (the same iTotal text the sums show), and the reference.

Which types count as payable? DocumentTypeTitle numbers invoice 1, proforma 5 and advance invoice 6, and the DocumentTypes enum already names 6 as AdvanceProform, which tells me that type is treated as a proforma for an advance and so is payable too. I add Invoice = 1 and Proform = 5 to the enum beside it, so the rule reads with names and not bare numbers. AdvanceProform keeps its value, so existing callers that cast it still get 6. The comment on that member said it was the only one; I rewrite it to say that only the payable types have members and the rest are still passed as plain ints. A small private IsPayable holds the rule in one place for both layouts.

The reference needs one more rule than PaymentReference gives. That method always prefixes "00 ", so a number with no digits at all, such as "INV", or an empty number, gives "00 " and nothing else. Printing "Sklic: 00 " would be worse than printing nothing. I wrap it in DocumentPaymentReference, which returns "" when the trimmed result is just "00" or when the result is null. Leaving PaymentReference alone matters, because it is public and its "00 " on empty input is documented behaviour that outside callers may depend on. The number is read through Text, which should give "" rather than null for a missing attribute, so the catch path inside PaymentReference should never fire from here. The null check covers it anyway.

Where the reference comes from also needs a decision. A TFinalizeSettings can replace sTitle completely through m_sForceTitle, but the reference must describe the real document number, so I take it from sDocument and not from the title. Keeping them independent is still the right rule. The forced dates likewise only affect sDate and have nothing to do with payment.

I compute sPaymentReference once, after the head strings are read and before the printer branches. It is "" whenever no block is wanted, so each layout only tests Equals(""), the same idiom the file uses for sCompany, sOffice and sPartner. The alternative is to decide separately inside each branch. That would repeat the type and total test twice and let the two layouts drift apart.

The CSV export stays untouched. It is a header row plus one row per item, and anything that imports it expects exactly that shape. A trailing payment row would break such an importer. The comment above that branch says it returns before any head or sums are written, and I extend it to name the payment details too, so nobody later adds them there by analogy.

In the raw branch the block goes after the bold total and before GetDocumentFooter. That way it stays with the sums and above the vendor line and the cut. It opens with the same full-width dash line the receipt already uses between sections, then a bold caption, then one line each for payee, amount and reference. Each line goes through CFormat.MultiLine with iWidth, so a long company title wraps like the company and partner lines in the head do. The amount reuses the sTotal string already built for the total row, so the two can never differ. The comment above the total claimed the receipt "ends with the total only"; that is no longer true for payable documents, so I reword it to say the sums end with the total. The part about printing no base or discount sum still holds.

In the page branch the sums table uses align="right", so it floats. Anything appended directly after it would sit beside it, not under it. I start the block with a clearing break and then a small two-column table with a caption row spanning both cells, following the markup already used in this branch. Every text goes through CXml.Escape as in the rest of the page, including the company title and the reference. The reference holds only digits, dashes, spaces and "00", but escaping it costs nothing and keeps the rule uniform. The amount is iTotal.ToString("N2"), identical to the total row. The reference is bold because it is the value a customer copies.

Take an invoice of type 1 with sDocument "15/7", one line with iTotal 12.20, and a company titled "Shop". Today the page ends with the Osnova row, the DDV row and "Za plačilo 12.20". The receipt ends with the bold total followed by the footer. After the change the page adds, below the floated table, "Podatki za plačilo" with Prejemnik Shop, Znesek 12.20 and Sklic 00 15-7. The receipt adds a dash line, the bold caption, "Prejemnik: Shop", "Znesek: 12.20" and "Sklic: 00 15-7", all before the footer. The amount text follows the current culture through N2, as the total row already does.

For a delivery note of type 3 with the same data, IsPayable is false, so sPaymentReference stays "" and both outputs are byte for byte what they are today. The same holds for an invoice whose sDocument is "INV": PaymentReference gives "00 ", DocumentPaymentReference turns it into "", and nothing is added. An invoice of type 1 with a total of -5.00 also prints no block, because the total test fails before the reference is built. When iType is passed in, as PrintDocument can do, the override decides payability, just as it already decides the title.

The translation keys Document_PAYMENT, Document_PAYEE, Document_AMOUNT_TOPAY and Document_REFERENCE are new and carry Slovenian defaults like the existing ones, so untranslated setups still read sensibly. When the company title is empty the payee line is skipped, just as the company heading is. The block still prints with amount and reference alone, since those are what a transfer needs. The file header and the summary of GetDocumentString get a sentence each describing the new block, so the documented output matches what is produced.

A test should pin several cases. For each payable type with sDocument "15/7" and a positive total, both the page and the raw output contain "00 15-7" after the total and, for raw, before the footer text. Types 3 and 7 produce unchanged output. A number "INV", a zero total and a negative total produce no block. A forced title "X" on a type 1 document still yields the reference from sDocument. The CSV output for a payable invoice stays the header and the item rows only. Finally, DocumentTypes.AdvanceProform still converts to 6.

@@ -1,7 +1,8 @@
 /*
  * Fetches one document from the server with a GetDocuments request and renders it for the printer
  * type: HTML for a page printer, receipt markup for a raw printer, or CSV lines. It also builds a
- * payment reference from a document number and formats quote texts. PrintDocument calls
+ * payment reference from a document number, which the page and receipt print with the payee and
+ * amount under the sums of payable documents, and formats quote texts. PrintDocument calls
  * GetDocument, then sets a callback on the shared CWndPrintPreview.Instance before showing it.
  * That callback runs GetDocumentString, which for a raw printer also calls AppendRawDocumentTitle
  * and GetDocumentFooter. Every public method catches its own exceptions, reports them through
@@ -28,8 +29,16 @@
 	public enum DocumentTypes
 	{
 		/// <summary>
-		/// Same number as case 6 of DocumentTypeTitle; this is the only member, so callers pass the
-		/// other types as plain ints.
+		/// Same number as case 1 of DocumentTypeTitle.
+		/// </summary>
+		Invoice = 1,
+		/// <summary>
+		/// Same number as case 5 of DocumentTypeTitle.
+		/// </summary>
+		Proform = 5,
+		/// <summary>
+		/// Same number as case 6 of DocumentTypeTitle. Only the payable types have members, so
+		/// callers pass the other types as plain ints.
 		/// </summary>
 		AdvanceProform = 6
 	}
@@ -443,6 +452,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether a document of this type is paid by transfer and so gets the payment details
+	/// under its sums: invoices, proformas and advance proformas.
+	/// </summary>
+	private static bool
+	IsPayable(int iType)
+	{
+		return	iType == (int)DocumentTypes.Invoice ||
+				iType == (int)DocumentTypes.Proform ||
+				iType == (int)DocumentTypes.AdvanceProform;
+	}
+
+	/// <summary>
+	/// Payment reference of a document number, or "" when the number holds no digit, so that a
+	/// bare "00 " is never printed. For example, "15/7" gives "00 15-7" and "INV" gives "".
+	/// </summary>
+	private static string
+	DocumentPaymentReference(string sDocument)
+	{
+		string sPaymentReference = PaymentReference(sDocument);
+		if (sPaymentReference == null || sPaymentReference.Trim().Equals("00"))
+		{
+			return "";
+		}
+		return sPaymentReference;
+	}
+
+	/// <summary>
 	/// Builds a document of a GetDocuments reply (Packet/Document with its Item lines, Partner and,
 	/// extended, its Office, Company and Cashier) for the printer: HTML for a page printer (also
 	/// for no printer), the receipt markup for a receipt printer (iRawWidth characters wide, with
@@ -450,7 +486,9 @@
 	/// office, cash register, document type and number (iType overrides the document's type; a
 	/// TFinalizeSettings' m_sForceTitle the whole title), date and partner; the lines give code,
 	/// title, amount, price, discount, tax rate and value; the sums give the base, the tax per
-	/// rate and the total. ErrorLevel gets the reason when nothing can be built.
+	/// rate and the total. Payable types (invoice, proforma, advance proforma) with a positive
+	/// total also get the payee, amount and payment reference under the sums on the page and the
+	/// receipt. ErrorLevel gets the reason when nothing can be built.
 	/// </summary>
 	public static void
 	GetDocumentString(CCommunicationDocument pDocument, ValueType iType,
@@ -574,8 +612,17 @@
 			string sPartner = Text(pXmlPartner, "sTitle");
 			string sPartnerId = Text(pXmlPartner, "sId");
 
+			// Only payable documents that leave something to pay get payment details. The
+			// reference comes from the document number, not from the title, so a forced title
+			// of a TFinalizeSettings does not change it.
+			string sPaymentReference = "";
+			if (IsPayable(iDocumentType) && iTotal > 0)
+			{
+				sPaymentReference = DocumentPaymentReference(Text(pXmlDocument, "sDocument"));
+			}
+
 			// CSV gives a header row plus one row per line, separated by ';' and ended with CRLF,
-			// and returns before any head or sums are written. The numbers use the current
+			// and returns before any head, sums or payment details are written. The numbers use the current
 			// culture, so a decimal comma is written unquoted.
 			if (eType == HtmlPrinterType.Csv)
 			{
@@ -653,9 +700,22 @@
 					pOutput.Append(CFormat.Format(sTax, CFormat.Left, " ", iWidth - sTaxTotal.Length) + sTaxTotal + "<cr><lf>");
 				}
 				string sTotal = iTotal.ToString("N2");
-				// The raw receipt ends with the total only; unlike the page layout, it prints no
+				// The raw receipt's sums end with the total; unlike the page layout, it prints no
 				// base or discount sum.
 				pOutput.Append("<b>" + CFormat.Format(CTranslator.Translate("Document_TOTAL", "Za plačilo"), CFormat.Left, " ", iWidth - sTotal.Length) + sTotal + "</b><cr><lf>");
+				// Payment details follow the total under a dash line: payee, amount and reference,
+				// each wrapped to iWidth. The amount is the same text as the total.
+				if (!sPaymentReference.Equals(""))
+				{
+					pOutput.Append(CFormat.Format("", CFormat.Left, "-", iWidth) + "<cr><lf>");
+					pOutput.Append("<b>" + CFormat.MultiLine(CTranslator.Translate("Document_PAYMENT", "Podatki za plačilo"), iWidth, "<cr><lf>") + "</b><cr><lf>");
+					if (!sCompany.Equals(""))
+					{
+						pOutput.Append(CFormat.MultiLine(CTranslator.Translate("Document_PAYEE", "Prejemnik") + ": " + sCompany, iWidth, "<cr><lf>") + "<cr><lf>");
+					}
+					pOutput.Append(CFormat.MultiLine(CTranslator.Translate("Document_AMOUNT_TOPAY", "Znesek") + ": " + sTotal, iWidth, "<cr><lf>") + "<cr><lf>");
+					pOutput.Append(CFormat.MultiLine(CTranslator.Translate("Document_REFERENCE", "Sklic") + ": " + sPaymentReference, iWidth, "<cr><lf>") + "<cr><lf>");
+				}
 				// The footer comes before the blank lines and the cut, so it is printed above the
 				// cut.
 				GetDocumentFooter(pPrinter, pOutput, pXmlOffice);
@@ -742,6 +802,21 @@
 			}
 			pOutput.Append("<tr><td class=\"total\">" + CXml.Escape(CTranslator.Translate("Document_TOTAL", "Za plačilo")) + "</td><td class=\"number total\">" + iTotal.ToString("N2") + "</td></tr>");
 			pOutput.Append("</table>");
+			// The sums table floats right, so the payment details start below it on a cleared
+			// line. Texts are escaped like the rest of the page; the amount matches the total.
+			if (!sPaymentReference.Equals(""))
+			{
+				pOutput.Append("<br clear=\"all\"><br>");
+				pOutput.Append("<table class=\"payment\">");
+				pOutput.Append("<tr><th colspan=\"2\">" + CXml.Escape(CTranslator.Translate("Document_PAYMENT", "Podatki za plačilo")) + "</th></tr>");
+				if (!sCompany.Equals(""))
+				{
+					pOutput.Append("<tr><td>" + CXml.Escape(CTranslator.Translate("Document_PAYEE", "Prejemnik")) + "</td><td>" + CXml.Escape(sCompany) + "</td></tr>");
+				}
+				pOutput.Append("<tr><td>" + CXml.Escape(CTranslator.Translate("Document_AMOUNT_TOPAY", "Znesek")) + "</td><td>" + iTotal.ToString("N2") + "</td></tr>");
+				pOutput.Append("<tr><td>" + CXml.Escape(CTranslator.Translate("Document_REFERENCE", "Sklic")) + "</td><td><b>" + CXml.Escape(sPaymentReference) + "</b></td></tr>");
+				pOutput.Append("</table>");
+			}
 		}
 		catch (Exception xException)
 		{
